Code that only knows at run time which stage it wants cannot ask this class for the collection. Each one is reachable only by a hard-coded name, so callers must write their own mapping, and anything touching all the Infinite Tower collections must list them by hand. Let callers get a base stage's normal or looped collection from its number, with a clear error outside 1 to 5, and walk the Infinite Tower ones without loading them all up front.

Today every collection is its own static property, such as sgStage4 or sgInfiniteTowerStageXSkyMeadow, and each one starts a load for a fixed key and waits for it. That suits a caller who knows the name while writing the code. It does not help one who holds a stage number and a looped flag, because a property cannot be picked by value without reflection. Such a caller has to write its own switch, and the knowledge that stage 3 means sgStage3 or loopSgStage3 ends up outside the class that owns those names.

I want that choice to live here, as a method taking the number and the flag. With 3 and false it reads sgStage3, and with 3 and true it reads loopSgStage3. Under the present lines neither input has anywhere to go; the caller must already have turned it into a property name. Because the conditional evaluates only the chosen side, one call reads one property and so costs one blocking load, not two.

The obvious alternative is to build the key from the number, since the keys for the numbered stages differ only in a digit. I prefer not to. That would put the same addresses in a second place, and a number such as 6 would turn into a well-formed string that only goes wrong once Addressables looks for it. A switch over the existing properties keeps each key written once, and the compiler checks every name it uses.

The edges are the numbers outside 1 to 5. Both 0 and 6 throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating the range. I considered wrapping 6 round to 1, as a run that keeps counting stages might like, but then the method would have to guess whether the looped flag should change as well. That decision belongs to the caller, so the comment says that higher numbers are not wrapped.

The Infinite Tower collections have no single numbering to select by; their names end in things like GooLake or Moon. The useful operation there is going through all of them, for instance to adjust each one. Returning an array would force nine blocking loads before the caller sees the first element. An iterator fits better: calling the method loads nothing, each step reads one property, and leaving the loop early skips the remaining loads. The price is that enumerating the result twice loads everything twice, which matches the header's statement that nothing is cached, and I state it in the comment so nobody is surprised. The first stage is included along with the X ones, so the sequence covers the whole family.

The existing properties keep their names and keys, so code reading them is unaffected. The header speaks only of properties, so it needs a sentence on the methods, and the file needs System for the exception and System.Collections.Generic for the sequence. A test inside the running game should check that each number from 1 to 5 yields the same collection as the matching property for both flag values, that 0 and 6 throw, and that the Infinite Tower sequence gives nine distinct collections.

@@ -4,7 +4,11 @@
  * WaitForCompletion right away. The calling thread therefore waits until the asset is ready, and
  * the caller gets the loaded object directly. Nothing is cached here, so reading a property twice
  * sends two load requests. The properties share no state and can be read in any order.
+ * The methods only choose among the properties and keep nothing themselves, so every collection
+ * they hand out costs one such blocking load.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -36,6 +40,22 @@
         public static global::RoR2.SceneCollection sgStage4 => Addressables.LoadAssetAsync<global::RoR2.SceneCollection>("RoR2/Base/SceneGroups/sgStage4.asset").WaitForCompletion();
         public static global::RoR2.SceneCollection sgStage5 => Addressables.LoadAssetAsync<global::RoR2.SceneCollection>("RoR2/Base/SceneGroups/sgStage5.asset").WaitForCompletion();
         /// <summary>
+        /// Picks the loopSg or sg collection for a stage number from 1 to 5 and loads only that one.
+        /// Higher numbers are not wrapped round; the caller decides how a longer run maps to a stage.
+        /// </summary>
+        public static global::RoR2.SceneCollection GetStage(int stageNumber, bool looped)
+        {
+            switch (stageNumber)
+            {
+                case 1: return looped ? loopSgStage1 : sgStage1;
+                case 2: return looped ? loopSgStage2 : sgStage2;
+                case 3: return looped ? loopSgStage3 : sgStage3;
+                case 4: return looped ? loopSgStage4 : sgStage4;
+                case 5: return looped ? loopSgStage5 : sgStage5;
+                default: throw new ArgumentOutOfRangeException(nameof(stageNumber), stageNumber, "Stage number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
         /// These keys sit under the deeper RoR2/DLC1/GameModes/InfiniteTowerRun/SceneGroups path.
         /// Each string must match the asset's address character for character, or the load cannot
         /// find it.
@@ -53,5 +73,22 @@
         /// the handle's result already typed as RoR2.SceneCollection.
         /// </summary>
         public static global::RoR2.SceneCollection sgInfiniteTowerStageXSkyMeadow => Addressables.LoadAssetAsync<global::RoR2.SceneCollection>("RoR2/DLC1/GameModes/InfiniteTowerRun/SceneGroups/sgInfiniteTowerStageXSkyMeadow.asset").WaitForCompletion();
+        /// <summary>
+        /// Walks every sgInfiniteTower collection. Each one is loaded only when the loop reaches it,
+        /// so stopping early skips the remaining loads. Enumerating the result again loads them
+        /// again.
+        /// </summary>
+        public static IEnumerable<global::RoR2.SceneCollection> GetInfiniteTowerStages()
+        {
+            yield return sgInfiniteTowerStage1;
+            yield return sgInfiniteTowerStageX;
+            yield return sgInfiniteTowerStageXAncientLoft;
+            yield return sgInfiniteTowerStageXDampCave;
+            yield return sgInfiniteTowerStageXFrozenwall;
+            yield return sgInfiniteTowerStageXGolemPlains;
+            yield return sgInfiniteTowerStageXGooLake;
+            yield return sgInfiniteTowerStageXMoon;
+            yield return sgInfiniteTowerStageXSkyMeadow;
+        }
     }
 }
